Opening up the whole space, or splitting it back into single rooms, means moving the walls one at a time today. The selector follows each wall, so a room combiner with several walls passes through combinations nobody asked for on the way.

We want to open all walls, or close all walls, as one action on the room combiner, with the selector following only once, when every wall is in place. Callers should also be able to ask whether there is a closed wall to open or an open wall to close. Moving a single wall and picking a combination must work as they do now.

When a wall changes, it reports to WallOpenChanged, which logs the wall and calls followWalls unless _movingWalls is set. That is right for one wall moved by hand. It is wrong for a caller that wants all of them moved, because the model cannot know that the first wall is only the start of a larger move. Each wall is treated as a finished decision.

Take two closed walls. In the bit scheme moveWalls uses, the first wall counts 1 and the second counts 2. Opening both today means two separate changes: followWalls runs with the walls at 1, then again with them at 3. The state at 1 is one nobody wanted, yet the selector is told to follow it. Since the selected combination decides which room processors run, that stop is probably more than a flicker on screen. With more walls there are more such stops, one for each wall moved before the last.

The means to avoid this already exist. moveWalls has the same problem in the other direction: when a combination is picked, it has to move several walls without each of them pulling the selector away again. It does so by raising _movingWalls, writing every OpenParameter, and lowering the flag. What is missing is a public way to use that for all walls at once, with a single followWalls at the end.

So I add OpenAllWalls and CloseAllWalls, and take the guarded loop out of moveWalls into a helper, setWalls, which all three share. The helper gets the walls and a function that says, for each place, whether that wall is to be open. moveWalls passes the bit test it makes today, while the two new methods pass a constant answer. Afterwards they call followWalls themselves, because the individual reports were held back. moveWalls does not need that, since there the selector is what led the move.

The other route would be to pick a combination through the selector and let moveWalls do the rest. For closing that could work, but it is indirect: moveWalls returns early when the walls already make the chosen grouping, and otherwise takes the smallest of the matching wall values. Two different wall states can give the same groups, for instance when two walls join the same rooms. Asked to open everything, that route could leave one of them closed. Somebody who says all walls means the walls, so I move them directly and let the combination follow.

For moveWalls the outcome has to stay exactly as it is. If the matching wall values are 5 and 7 over three walls, the present loop takes the minimum, 5, and writes 1, 0 and 1. With the helper, the minimum is taken once into wallValue before any wall moves, and the function answers true, false, true, so the same values are written in the same order. Its early return and its limit to MAX_WALLS walls stay where they are.

The new methods hand over _walls whole instead of the first MAX_WALLS. A wall beyond that limit is left alone by moveWalls, but it is still a wall in the layout, and leaving it shut after a request to open all of them would be a surprise. The two properties look at the same full collection, so the question and the action agree on what counts as a wall.

CanAddRoom sets the pattern for the questions: a plain boolean that a command can use to decide whether it is enabled, which is how the view model uses that one. CanOpenAllWalls is true when any wall is closed, CanCloseAllWalls when any is open. With mixed walls both are true, and with no walls both are false. The methods check them first and return quietly when there is nothing to do, so a redundant call writes no parameter and logs nothing. Neither property announces its own changes, and CanAddRoom does not either, so a command has to ask again when walls move.

One assumption carries over from moveWalls: the wall has to report its change while the parameter is being written, inside the span where the flag is up. A report that came later would find _movingWalls lowered and be followed on its own. The present loop depends on the same timing, so I expect it to hold, but it is worth checking in the wall's own code. I also keep the flag handling as it is and do not add new error handling around it.

A test should build three rooms with two walls, open everything, and check that both walls are open, that the selector stands on the combination joining all three, and that it changed exactly once. Closing everything should bring back the separate rooms, again in one change. Beyond that, I would pin that a second identical call changes nothing, that the two properties answer correctly for mixed walls and for none, and that picking a combination still moves the walls.

@@ -64,6 +64,7 @@
         private readonly ObservableCollection<RoomCombination> _roomCombinations = new ObservableCollection<RoomCombination>();
         private Dictionary<int, RoomCombination> _wallCombinations = new Dictionary<int, RoomCombination>();
         private Parameter _selector;
+        /* Several walls are being moved together: the selector is not to follow each of them. */
         private bool _movingWalls;
 
         #endregion
@@ -130,6 +131,22 @@
         public bool CanAddRoom
         {
             get { return _rooms.Count < MAX_ROOMS; }
+        }
+
+        /// <summary>
+        /// Whether any wall is closed, so that OpenAllWalls has something to do
+        /// </summary>
+        public bool CanOpenAllWalls
+        {
+            get { return _walls.Any(w => !w.IsOpen); }
+        }
+
+        /// <summary>
+        /// Whether any wall is open, so that CloseAllWalls has something to do
+        /// </summary>
+        public bool CanCloseAllWalls
+        {
+            get { return _walls.Any(w => w.IsOpen); }
         }
 
         #endregion
@@ -181,6 +198,30 @@
         }
 
         /// <summary>
+        /// Opens every wall in one move; the selector follows once, when all of them are open
+        /// </summary>
+        public void OpenAllWalls()
+        {
+            if (!CanOpenAllWalls)
+                return;
+            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "OpenAllWalls", Name, _walls.Count + " walls");
+            setWalls(_walls, wall => true);
+            followWalls();
+        }
+
+        /// <summary>
+        /// Closes every wall in one move; the selector follows once, when all of them are closed
+        /// </summary>
+        public void CloseAllWalls()
+        {
+            if (!CanCloseAllWalls)
+                return;
+            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "CloseAllWalls", Name, _walls.Count + " walls");
+            setWalls(_walls, wall => false);
+            followWalls();
+        }
+
+        /// <summary>
         /// Works the combinations out from the rooms and walls: every open/closed state of the walls joins the rooms
         /// into groups, each group gets its room processor (processors of groups no state makes go), and the states
         /// that give the same groups share one combination. The selector then follows the walls as they stand
@@ -227,6 +268,7 @@
         internal void WallOpenChanged(BlockWall wall)
         {
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "WallOpenChanged", wall.Name, wall.IsOpen ? "Open" : "Closed");
+            /* Whoever moves walls together sees to the selector when all of them are in place. */
             if (!_movingWalls)
                 followWalls();
         }
@@ -405,9 +447,18 @@
             if (wallValues.Count == 0 || wallValues.Contains(wallsValue()))
                 return;
             List<BlockWall> walls = _walls.Take(MAX_WALLS).ToList();
+            int wallValue = wallValues.Min();
+            setWalls(walls, wall => (wallValue & (1 << wall)) != 0);
+        }
+
+        /// <summary>
+        /// Moves the walls together, each open or closed as the function says for its place; the selector does not follow
+        /// </summary>
+        private void setWalls(IList<BlockWall> walls, Func<int, bool> isOpen)
+        {
             _movingWalls = true;
             for (int wall = 0; wall < walls.Count; wall++)
-                walls[wall].OpenParameter.RealValue = (wallValues.Min() & (1 << wall)) != 0 ? 1f : 0f;
+                walls[wall].OpenParameter.RealValue = isOpen(wall) ? 1f : 0f;
             _movingWalls = false;
         }
 
